The request detail screen can show data that does not belong to the current request or selection. If a new display starts a second load while the first is still running, the older load keeps adding its priorities, variants and documents to the newer entity. It also ends the loading state too early and may report an error that no longer matters. The work reason list is kept once filled, so after the user picks another work type it still offers the reasons of the first one. Every asynchronous result should land only on the request and work type it was fetched for. Results that no longer fit should be dropped, without calling the success callback.

Refresh starts a fire-and-forget lambda for each new display. The lambda first fetches the request detail and assigns the new RequestDetailEntity to this.Item. It then awaits the priority list, the variant list and the document list in turn. Each result goes in through this.Item.AddPriority, this.Item.AddVariant and Item.DmsList.Add. Every one of those writes reads the property again after an await, so the results go to whatever Item is at that moment, not to the entity this load created.

That is harmless as long as only one load runs. If Refresh(true) is called again before the first load has finished, the second load assigns its own entity to this.Item. The first load, still inside its foreach loops, then adds its priorities, variants and documents to the second entity, which gets its own copies later. The first load also reaches its finally first and sets IsLoading to false while the second is still working. The screen probably takes IsLoading as the signal to enable its order and save buttons, so they can come on too early. The first load also assigns the child view models and raises the Item change while the newer entity is only half built, which is what the "done last" comment above that code is meant to prevent. If the obsolete load fails, HandleException reports an error for data nobody is waiting for.

The two list loaders have the same weakness on a smaller scale. LoadWorkTypeList and LoadWorkReasonList read this.Item again after awaiting the service, so results can land on an entity that Refresh has replaced meanwhile. LoadWorkReasonList also has a plain functional gap, which its own comment admits: once WorkReasonList has entries it is returned as is, whichever work type is selected later. Reasons are requested by work type ID, so after switching the work type the picker keeps offering reasons that belong to the previous type.

For Refresh I use a version counter: an int that each call with isNew true increments before starting its lambda, and that the lambda captures. After the detail arrives, and again after the lists, the lambda compares its number with the current one. A mismatch means a later Refresh has taken over, and the load returns. I prefer this to cancellation. The lambdas are fire-and-forget, and the service calls probably take no cancellation token, so a comparison after each await is the only check available at every step. I also reject refusing a second Refresh while IsLoading is true, because the newer request is the one the screen wants; the older one should lose.

The load still publishes Item right after the detail arrives, as it does today, but only while its version is current. It then fills a local item with priorities, variants and documents. Building the whole entity privately and publishing it only at the end would be cleaner, but it would leave Item null in more failure cases than today. Code elsewhere reads ViewModel.Item.Changed on the main view model and dereferences it without a guard, so I keep the moment of publication where it is. An overtaken load that has already published fills only its own detached entity, because the newer load replaces Item as soon as its detail arrives. A load that was overtaken while waiting for the detail never publishes at all.

The catch and finally blocks apply the same rule. Only the latest load calls HandleException and only the latest load sets IsLoading back to false, so IsLoading stays true until the last started load is done. An early return in the try still passes through finally, and there the version check keeps IsLoading as the newer load left it. The comment above the line that sets IsLoading to true, which says the flag is cleared in the finally on success or failure, needs rewording, and so does the file header sentence about clearing IsLoading.

In the list loaders I capture this.Item into a local before the lambda. After the service returns I drop the result, without calling successed, if that entity is no longer Item. The caller then never gets a callback for a screen state that no longer exists. The success path and the already-filled shortcut behave as before when nothing changes.

For work reasons I keep the ID of the work type the list was filled for. The ID's declared type lives on the entity's item class, so I store it as object and compare with object.Equals. That works whether the ID is a string or a boxed number. The list is reused only if it has entries and that stored ID equals the currently selected work type's ID; otherwise the reasons are fetched again for the current type. When they arrive, the loader checks both the entity and the selected work type ID once more. If the user switched again meanwhile, the later call is responsible for filling the list. I compare IDs rather than object references because SaveOrder refreshes the entity in place, which may hand back an equal work type as a new object. Refresh resets the stored ID when it publishes a new entity. That entity's list starts empty anyway, so the reset only keeps the field honest.

I considered clearing the reasons by listening for a work type change on the entity's PropertyChanged. That would depend on the exact property name the entity raises, and it would miss work type changes that SaveOrder's in-place refresh brings from the server. Checking at the moment the list is requested covers both.

Both loaders empty their list right before adding the fetched entries, with no await in between. For reasons, this replaces the previous type's entries in one step. For work types, and for overlapping calls of either loader, it means two loads that both started with an empty list leave one copy of each entry instead of two. Clearing only after a successful fetch means a failed fetch leaves the old reasons in place. Because the stored ID was not updated, the next call fetches again rather than trusting them.

Some behaviour stays the same. Without a selected work type LoadWorkReasonList still returns at once without calling successed. The work type shortcut still calls successed synchronously with IsBusy never set. OrderRequest and SaveOrder are untouched; SaveOrder's in-place refresh works with the new key comparison without any change of its own.

Two examples. Refresh(true) runs twice. Load one publishes E1 and awaits priorities; load two starts and publishes E2. Today load one then adds its priorities to E2, so E2 ends with each priority twice, and load one clears IsLoading first. With the counter, load one adds to E1, sees that its version is stale and returns, so E2 holds one set and IsLoading falls only when load two finishes. In the second example the user picks work type A, and the reasons of A load. The user then picks B. Today the list has entries, so successed runs at once and A's reasons are offered. With the stored ID, A's ID differs from B's, so B's reasons are fetched and replace A's.

Tests should cover several cases. For overlapping Refresh calls with delayed service results, each entity should get exactly one set of priorities, variants and documents, and IsLoading should stay true until the last load ends. A failure in an overtaken load should not reach HandleException. Switching work type should cause a second GetWorkReasonList call with the new ID, while repeating the same type should not. Results that arrive after a work type switch or after Refresh replaced Item should leave the lists unchanged and should not call successed.

@@ -5,7 +5,9 @@
  * SaveOrder and the two list loaders act on that same Item, so Refresh must have completed first.
  * Each server action runs in an async lambda invoked as a fire-and-forget Action; it calls
  * CheckAccessibility first, sends failures to HandleException and clears IsLoading or IsBusy in
- * finally. Callers learn of success only through the callbacks they pass in.
+ * finally. A Refresh load overtaken by a later one, and a list load whose Item or work type changed
+ * meanwhile, drop their results; only the latest Refresh load reports errors and clears IsLoading.
+ * Callers learn of success only through the callbacks they pass in.
  */
 namespace Lantano.Maintenance.Core.ViewModels
 {
@@ -25,6 +27,18 @@
         /// </summary>
         private string id;
 
+        /// <summary>
+        /// Number of the latest load started by Refresh; a load whose own number is no longer
+        /// this one has been overtaken and leaves Item, IsLoading and error reporting alone.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// ID of the work type whose reasons Item.WorkReasonList holds; null until the list of
+        /// the current Item has been filled.
+        /// </summary>
+        private object workReasonWorkTypeId;
+
         public RequestDetailViewModel()
         {
             this.DetailViewModel = new RequestDetailDetailViewModel();
@@ -46,18 +60,30 @@
             }
 
             // Stored as an Action, so load() returns at its first await and Refresh does not wait
-            // for it; the try/catch inside is the only place its errors are handled.
+            // for it; the try/catch inside is the only place its errors are handled. Every start
+            // takes a new number, and a load overtaken by a later Refresh no longer touches Item,
+            // the children, IsLoading or the error handling.
+            int version = ++this.loadVersion;
             Action load = async () =>
             {
                 try
                 {
                     await this.Service.CheckAccessibility();
                     XElement xmlRequestDetail = await this.Service.GetRequestDetail(this.id);
-                    this.Item = new RequestDetailEntity(xmlRequestDetail, this.id);
+                    if (version != this.loadVersion)
+                    {
+                        return;
+                    }
+
+                    // The lists below are added to this local entity, so a load overtaken while it
+                    // still awaits them fills only its own entity and never the newer Item.
+                    RequestDetailEntity item = new RequestDetailEntity(xmlRequestDetail, this.id);
+                    this.Item = item;
+                    this.workReasonWorkTypeId = null;
                     // The handler is attached to the new entity, so a change of its Changed flag
                     // re-evaluates EnableButton; SaveOrder refreshes this same object in place, so
                     // the subscription stays attached.
-                    this.Item.PropertyChanged += (s, a) =>
+                    item.PropertyChanged += (s, a) =>
                     {
                         if (a.PropertyName == "Changed")
                         {
@@ -66,23 +92,23 @@
                     };
                     // Priorities are fetched only when the request may be edited; a read-only
                     // request gets none.
-                    if (this.Item.AllowEdit)
+                    if (item.AllowEdit)
                     {
                         foreach (XElement element in await this.Service.GetPriorityList())
                         {
                             Item priority = new Item(element);
-                            this.Item.AddPriority(priority);
+                            item.AddPriority(priority);
                         }
                     }
 
                     // Variants come from the parent record named by ParentCirId, not from this
                     // request's id.
-                    if (this.Item.IsVariant)
-                    {
-                        foreach (XElement element in await this.Service.GetVariantList(this.Item.ParentCirId))
+                    if (item.IsVariant)
+                    {
+                        foreach (XElement element in await this.Service.GetVariantList(item.ParentCirId))
                         {
                             VariantItem variant = new VariantItem(element);
-                            this.Item.AddVariant(variant);
+                            item.AddVariant(variant);
                         }
                     }
 
@@ -100,13 +126,20 @@
                             // B, C; with working id B they give A and the working B.
                             if (dms.Id == workingDms?.Id)
                                 dms = workingDms;
-                            Item.DmsList.Add(dms);
+                            item.DmsList.Add(dms);
                         }
-                        if (workingDms != null && !Item.DmsList.Any(e => e.Id == workingDms.Id))
+                        if (workingDms != null && !item.DmsList.Any(e => e.Id == workingDms.Id))
                         {
-                            Item.DmsList.Add(workingDms);
+                            item.DmsList.Add(workingDms);
                         }
                     }
+                    // A load overtaken while it awaited the lists leaves the children and the
+                    // change notification to the newer load.
+                    if (version != this.loadVersion)
+                    {
+                        return;
+                    }
+
                     // Assigning the parent makes each child raise a change of its Item, which it
                     // reads through this view model; done last so the children see the fully built
                     // entity.
@@ -116,14 +149,24 @@
                 }
                 catch (Exception e)
                 {
-                    this.HandleException(e, isNew);
+                    // Only the latest load reports a failure; an overtaken one ends silently.
+                    if (version == this.loadVersion)
+                    {
+                        this.HandleException(e, isNew);
+                    }
                 }
                 finally
                 {
-                    this.IsLoading = false;
+                    // Only the latest load ends the loading state, so IsLoading stays true until
+                    // the last started load is done.
+                    if (version == this.loadVersion)
+                    {
+                        this.IsLoading = false;
+                    }
                 }
             };
-            // Set before the lambda starts and cleared in its finally on success or failure.
+            // Set before the lambda starts and cleared in the finally of the latest load, on
+            // success or failure.
             this.IsLoading = true;
             load();
         }
@@ -213,7 +256,8 @@
         {
             // A filled list is reused: successed then runs at once, synchronously, with IsBusy
             // never set.
-            if (this.Item.WorkTypeList.Count > 0)
+            RequestDetailEntity item = this.Item;
+            if (item.WorkTypeList.Count > 0)
             {
                 successed();
                 return;
@@ -224,12 +268,23 @@
                 try
                 {
                     await this.Service.CheckAccessibility();
-                    foreach (XElement element in await this.Service.GetWorkTypeList(this.Item.TaskID))
+                    var elements = await this.Service.GetWorkTypeList(item.TaskID);
+                    // Work types that arrive after Refresh has replaced Item are dropped and
+                    // successed is not called.
+                    if (item != this.Item)
+                    {
+                        return;
+                    }
+
+                    // Emptied right before filling, with no await in between, so two overlapping
+                    // loads leave one copy of each work type instead of two.
+                    item.WorkTypeList.Clear();
+                    foreach (XElement element in elements)
                     {
                         // Work types are built with the extra "FirstChar" argument, unlike work
                         // reasons.
                         Item workType = new Item(element, new[] { "FirstChar" });
-                        this.Item.WorkTypeList.Add(workType);
+                        item.WorkTypeList.Add(workType);
                     }
 
                     successed();
@@ -256,8 +311,11 @@
                 return;
             }
 
-            // Once the list has entries it is kept as is, whichever work type is selected later.
-            if (this.Item.WorkReasonList.Count > 0)
+            // The list is reused only while it holds the reasons of the work type selected now;
+            // after another work type is chosen the reasons are fetched again for it.
+            RequestDetailEntity item = this.Item;
+            Item workType = item.WorkType;
+            if (item.WorkReasonList.Count > 0 && object.Equals(this.workReasonWorkTypeId, workType.ID))
             {
                 successed();
                 return;
@@ -268,11 +326,25 @@
                 try
                 {
                     await this.Service.CheckAccessibility();
-                    foreach (XElement element in await this.Service.GetWorkReasonList(this.Item.WorkType.ID, this.Item.TaskID))
+                    var elements = await this.Service.GetWorkReasonList(workType.ID, item.TaskID);
+                    // Reasons that arrive after Refresh replaced Item, or after another work type
+                    // was chosen meanwhile, are dropped; the call for the newer selection fills
+                    // the list.
+                    if (item != this.Item || !object.Equals(item.WorkType?.ID, workType.ID))
+                    {
+                        return;
+                    }
+
+                    // The old reasons are replaced in one step, with no await in between, so the
+                    // list never mixes two work types or holds an entry twice.
+                    item.WorkReasonList.Clear();
+                    foreach (XElement element in elements)
                     {
                         Item workReason = new Item(element);
-                        this.Item.WorkReasonList.Add(workReason);
-                    }
+                        item.WorkReasonList.Add(workReason);
+                    }
+
+                    this.workReasonWorkTypeId = workType.ID;
 
                     successed();
                 }
